Loading a saved log does not give back the tree the file describes. A context with an empty name is read and then thrown away, along with every message inside it. A block under an unrecognised tag loses its header, and its contents are mixed into the surrounding context. A message that follows a nested context in the file ends up ahead of it.

A loaded log should hold every block at the level and in the order the file has it, and asking whether it has messages should take all of those blocks into account. Live logging and the file format stay as they are.

The trouble sits in ReadChildElement, which turns each nested header into something in the tree. It has three kinds of outcome: a Context header goes through AddChildContext, a message header goes through one of the public Add methods, and anything else is handed to the base Read on the context itself. Each of these routes can produce a tree that differs from the file, and none of them returns false or otherwise signals that this has happened.

The unnamed context is the plainest loss. AddChildContext answers null for an empty name, so the reader falls back to a fresh LogContext that consumes the block and is then dropped. Take a context whose only content is Context() holding Error(timeout). Under the present lines the reader moves past the block correctly, yet the loaded context has no children, m_currentMsg is null and HasMessages answers false. A log that records an error looks clean after loading.

The unrecognised tag is subtler. Calling the base Read on the context itself means the nested block's attributes and children land in that same context, while the block's own tag and text are never stored. Suppose the file holds Step(calibrate) with Error(no signal) inside, followed by Info(done). Today the outer context ends up with the error and the info side by side, and nothing says that calibrate was ever there. The error now appears to belong to the wrong level.

That merging has a side effect on m_currentMsg as well. Because the nested error is added to the outer context, it becomes the outer context's latest message. A detail added later, before any other message arrives, would attach to an error that really sits one level down. The same goes for attributes: a Function block nested in another Function block would put its Date/Time into the outer one, where it can be mistaken for the outer block's own time.

The third route concerns order. The Add methods are built for live logging, where a new message goes right after the one in m_currentMsg, or to the front when there is none. Applied to a file, that reorders it. With Context(Load) followed by Info(loaded), the present lines append the context and then insert the info as the first child, so the result is the info first and the context second.

I want reading to follow one simple rule: whatever header arrives is built, appended to m_childElements and then asked to read its own block. Messages also become m_currentMsg, as they do now. With that rule the Load example comes out as the context and then the info, the Step example gives a Step context holding the error with the info after it, and the unnamed context stays in place with its timeout inside.

For unrecognised tags I can use what the class already offers. The LogContext constructor takes an optional tag, so a nested LogContext carrying the file's own tag and text can represent the block without any new type. Its IsValid answers false since the tag is not Context, which seems right for a block this code does not specifically know. The alternative of skipping such blocks would keep the outer context clean, but it would throw away messages that are at least reachable today.

The Function tag deserves its own case. TopLogContext exists for precisely that tag and takes a flag saying it comes from a log file, so a nested Function block should be built that way, and its time is then read from its own Date/Time. Building it as a plain LogContext would keep the attribute but lose the typed date, and leaving the flag off would stamp it with the time of loading.

I considered relaxing AddChildContext so that it accepts an empty name, which would also fix the unnamed case. I prefer not to, because it is public and code that logs live may well rely on getting null back. The same reasoning keeps me away from the insertion rule in the Add methods: live messages gather together ahead of child contexts, and changing that would alter what new logs look like. Only the reading side has a file to be faithful to, so only the reading side should append.

HasMessages has to move along with this. Today it checks m_currentMsg and then walks only the children tagged Context. That works while foreign blocks are merged, because their messages set m_currentMsg on the outer context. Once Step keeps its error to itself, an outer context with nothing else in it would answer false, which would be a regression. So it should walk all child elements and descend into each one that is a LogContext, whatever its tag. Messages among the children fail the cast to LogContext and are skipped.

Reading from the stream should not shift. Each nested block is still consumed by exactly one Read call, only now by the object that represents it. A failed Read still returns false at once, and an empty tag still returns true without touching the reader. The child is appended before its block is read, as named contexts and messages already are, so a file cut short leaves the partly read child in the tree rather than losing it.

Callers can notice a few things. Contexts found inside an unrecognised block sit one level deeper than before, so code that iterates only children tagged Context will no longer meet them directly. A viewer that does this probably exists and has to be checked. Whatever opens a log file probably consumes the outermost Function header before calling Read, since TopLogContext needs the text up front, but that also wants confirming. The thread's TopContext and CurrentContext fields keep their types and are not affected.

Several comments describe the old behaviour and would become false: the file header says reading goes through the Add methods, the summary on m_currentMsg says new messages always go right after it, AddChildContext names the Context tag as what HasMessages looks for, and the AddErrorMessage overload taking a bool claims ReadChildElement as its user. They should be corrected at the same time. The overload itself stays, since it is public.

Tests should load small streams and check the resulting tree. One pins an unnamed context holding an error: the child is present and HasMessages is true. One pins a Step block: its tag, text and error are kept one level down, while a following info belongs to the outer context. One checks that a context followed by an info keeps that order, and one that a nested Function block gets its own date and leaves the outer date alone. A last one should log live after a child context exists and confirm that the message still goes ahead of it.

@@ -3,9 +3,11 @@
  * and warning messages as child elements in the order they arrive, and nests further contexts.
  * TopLogContext is the same kind of node, written under the Function tag with a Date/Time
  * attribute. New messages go right after the one in m_currentMsg, so details and retry records
- * attach to the latest message. Reading mirrors writing: the base Read calls ReadChildElement for
- * each nested header, and the override rebuilds contexts and messages through the same Add
- * methods. ErrorContext is a separate, simpler tree whose messages sit in a plain list.
+ * attach to the latest message. Reading keeps the layout of the file: the base Read calls
+ * ReadChildElement for each nested header, and the override appends every message and context in
+ * file order. A block under a tag not known here becomes a nested context that keeps its own tag,
+ * and a context without a name is kept as well. ErrorContext is a separate, simpler tree whose
+ * messages sit in a plain list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,10 @@
 
         protected LogContext m_parentContext;
         /// <summary>
-        /// The last message inserted here, or null before any has been added; new messages go right
-        /// after it and details attach to it. A message folded in as a retry does not replace it.
+        /// The last message inserted here, or null before any has been added; messages logged through
+        /// the Add methods go right after it and details attach to it. A message folded in as a retry
+        /// does not replace it. Messages read from a file are appended instead, and each one becomes
+        /// the current message in turn.
         /// </summary>
         protected LogMsg m_currentMsg;
 
@@ -121,7 +125,7 @@
         public LogContext AddChildContext(string context)
         {
             // An empty name adds nothing and returns null. The child gets the Context tag, which
-            // is what HasMessages and ChildTypeIterator(CONTEXT_TAG) look for.
+            // is what ChildTypeIterator(CONTEXT_TAG) looks for.
             if (!String.IsNullOrEmpty(context))
             {
                 LogContext childContext = new LogContext(context);
@@ -165,7 +169,7 @@
         }
         public void AddErrorMessage(string errMsg, bool isWarning)
         {
-            // ReadChildElement uses this overload; with no Error object there is no retry folding.
+            // With no Error object there is no retry folding, so each call logs its own message.
             LogMsg newMsg = new LogMsg(errMsg, isWarning);
             if (m_currentMsg == null)
                 InsertAsFirstChildElement(newMsg);
@@ -182,12 +186,13 @@
         }
         public bool HasMessages()
         {
-            // A set current message means this context holds at least one message; otherwise only
-            // children tagged Context are searched, depth first.
+            // A set current message means this context holds at least one message; otherwise every
+            // nested context is searched, depth first. The tag does not matter, because a context
+            // read from a file keeps the tag it has there.
             if (m_currentMsg != null)
                 return true;
 
-            foreach (LogFileElement element in ChildTypeIterator(CONTEXT_TAG))
+            foreach (LogFileElement element in m_childElements)
             {
                 LogContext childContext = element as LogContext;
                 if (childContext != null)
@@ -207,40 +212,45 @@
             // An empty tag returns true without reading anything from the stream.
             if (String.IsNullOrEmpty(elementTag))
                 return true;
-            if (elementTag == CONTEXT_TAG)
-            {
-                // AddChildContext returns null for empty text; the fallback context then reads the
-                // block so the reader moves past it, but it is not kept as a child.
-                LogContext childContext = AddChildContext(elementText) ?? new LogContext(elementText);
-                if (!childContext.Read(reader))
-                    return false;
-            }
-            else if ((elementTag == LogMsg.ERROR_TAG) || (elementTag == LogMsg.WARN_TAG))
-            {
-                bool isWarning = (elementTag == LogMsg.WARN_TAG);
-                AddErrorMessage(elementText, isWarning);
-                // The message reads its own bracketed block, such as Detail attributes or a
-                // Displayed child, with the base Read.
-                if (m_currentMsg != null)
-                    if (!m_currentMsg.Read(reader))
-                        return false;
-            }
-            else if (elementTag == LogMsg.INFO_TAG)
-            {
-                AddInfoMessage(elementText);
-                if (m_currentMsg != null)
-                    if (!m_currentMsg.Read(reader))
-                        return false;
-            }
-            else
-            {
-                // Any other header has its block read by the base Read on this context itself, so
-                // that block's attributes and children are merged into this context.
-                if (!base.Read(reader))
-                    return false;
-            }
-
-            return true;
+            if ((elementTag == LogMsg.ERROR_TAG) ||
+                (elementTag == LogMsg.WARN_TAG) ||
+                (elementTag == LogMsg.INFO_TAG))
+                return ReadMessageElement(reader, elementTag, elementText);
+
+            return ReadContextElement(reader, elementTag, elementText);
+        }
+        /// <summary>
+        /// Appends the message to the children, so that it keeps its place in the file, and makes it
+        /// the current message. Returns false if its block cannot be read.
+        /// </summary>
+        private bool ReadMessageElement(StreamReader reader, string elementTag, string elementText)
+        {
+            LogMsg newMsg;
+            if (elementTag == LogMsg.INFO_TAG)
+                newMsg = new LogMsg(elementText);
+            else
+                newMsg = new LogMsg(elementText, elementTag == LogMsg.WARN_TAG);
+            m_childElements.Add(newMsg);
+            m_currentMsg = newMsg;
+            // The message reads its own bracketed block, such as Detail attributes or a
+            // Displayed child, with the base Read.
+            return newMsg.Read(reader);
+        }
+        /// <summary>
+        /// Appends a nested context for any header that is not a message. The context keeps the tag
+        /// and text of the header, even if the text is empty, and reads its own block, so nothing of
+        /// that block ends up in this context. Returns false if the block cannot be read.
+        /// </summary>
+        private bool ReadContextElement(StreamReader reader, string elementTag, string elementText)
+        {
+            LogContext childContext;
+            // A nested Function block takes its time from its own Date/Time attribute.
+            if (elementTag == TopLogContext.FUNCTION_TAG)
+                childContext = new TopLogContext(elementText, true);
+            else
+                childContext = new LogContext(elementText, elementTag);
+            m_childElements.Add(childContext);
+            return childContext.Read(reader);
         }
     }
     //***************************************************************
